While the player swipes through the cards in the friend gift notification, every slot callback assigns the slot's card again, even when the slot already holds that card or is already empty. That is wasted work on a path that runs during the swipe. Repeated callbacks should not assign an unchanged card. Each time the notification receives its data, every slot must still be filled afresh.

UpdateSlot and ResetSlot are what the list calls for each slot, so they are the part of this notification that probably runs over and over during a swipe. Both write vm.Card unconditionally: UpdateSlot with the card it is given, ResetSlot with null. CardViewModel is a view model, so that write probably notifies its bindings and makes labels and sprites refresh. When the slot already holds the same card, the refresh produces the same picture at full price.

The bare remedy is to compare vm.Card with the incoming card and skip the write when they are the same object. That alone is too eager. RefreshSlots pushes _data.Cards again whenever new data arrives, and the same card object could come back with changed contents. A plain comparison would leave the old contents on screen. So I also remember which slots have been bound since the last push, and forget them all just before UpdateData, in case that call already triggers slot callbacks. The skip applies only when a slot has been bound in this round and still holds the same reference. Comparing against vm.Card itself, and not a private copy of the last card, means that a card altered from elsewhere is still corrected at the next callback.

Take a slot that receives card A twice in one round. Today vm.Card is written twice; with the check it is written once, and the second call only resets the toggle and activates the object. An unused slot reset three times goes from three null writes to one. A sequence A, B, A still writes three times, because the reference differs at each step. If A is then pushed again with fresh data, the first callback writes it once more, although the reference is the same.

The toggle reset and the SetActive calls stay unconditional. The toggle can change through a tap while the card stays the same, so tying it to the card check would let an old selection survive. Null needs no special branch: the first reset of a round always writes it, and a later real card differs from it. A slot that is bound only once already gets its card before it is activated, so dropping the repeat asks nothing new of the bindings. One difference remains: a card object modified in place while the list is open no longer shows up through a repeated callback, only with the next data or when the slot changes card. Cards offered as a gift probably do not change in that window, but that still has to be checked.

FriendsManager reads SelectedCard from the notification, and that property is untouched. A test should count writes to Card for repeated callbacks with one card, repeated resets and an A, B, A sequence. It should also pin down that a second data push with the same card objects writes each slot again, and that a repeated callback still clears a toggle that was switched on.

@@ -22,6 +22,8 @@
 
 		public SwipeListConfig CardViewConfig;
 		private SwipeListContentProvider<CardViewModel, ICard> _cardProvider;
+		// Slots whose card was assigned since the last data push.
+		private readonly HashSet<CardViewModel> _boundSlots = new HashSet<CardViewModel>();
 		protected FriendGiftNotificationData _data;
 
 		protected override void ProcessData(FriendGiftNotificationData data)
@@ -70,15 +72,35 @@
 				};
 			}
 
+			// New data may carry the same card objects with changed contents, so every slot has
+			// to be bound again. Cleared first, because the calls below may already fill slots.
+			_boundSlots.Clear();
 			_cardProvider.UpdateData(_data.Cards);
 			CardViewConfig.UpdateDataProvider(_cardProvider);
 		}
 
+		/// <summary>
+		/// Assigns the card to the slot, unless the slot was already bound since the last data
+		/// push and still holds the same card. Swiping repeats the slot callbacks, and each
+		/// assignment can refresh the whole card view.
+		/// </summary>
+		private void BindCard(CardViewModel vm, ICard card)
+		{
+			// Add returns false when the slot was already bound in this round.
+			bool alreadyBound = !_boundSlots.Add(vm);
+			if (alreadyBound && ReferenceEquals(vm.Card, card))
+			{
+				return;
+			}
+
+			vm.Card = card;
+		}
+
 		private void UpdateSlot(CardViewModel vm, ICard card, int index)
 		{
-			// The toggle is reset so that a recycled slot does not keep an earlier selection
-			// state.
-			vm.Card = card;
+			BindCard(vm, card);
+			// The toggle is always reset, even for an unchanged card, so that a recycled slot
+			// does not keep an earlier selection state.
             vm.Toggle.value = false;
 			vm.gameObject.SetActive(true);
 		}
@@ -86,7 +108,7 @@
 		private void ResetSlot(CardViewModel vm, int index)
 		{
 			// Slots without data are cleared and hidden.
-			vm.Card = null;
+			BindCard(vm, null);
 			vm.Toggle.value = false;
 			vm.gameObject.SetActive(false);
 		}
